When the unit reports that the output channel trim changed, the channel re-reads it with the single output_trim command whatever board is fitted. Only Iosono boards use that command. Other boards keep one trim per EQ set and are read with channel_output_trim. On those boards the refresh asks the wrong question, and the answer never reaches the per-set config. The trim shown stays stale until the next full exchange. A unit-driven trim refresh should use the same board-dependent read as the full parameter exchange, so both paths always agree.

Today trim is handled in two places that are out of step. In the middle of ExchangeDeviceParams there is a board-dependent block. When the output board is not Iosono, it loops over every EQ.EQSetType value and sends "jsd100.sys.channel_output_trim", with the set number and the channel code. Each reply goes to GetChannelOutputTrimResp, which stores the gain in the config slot for that set. After the loop, a read also reloads _gain from the selected set, recomputes _unitValue and raises "Gain". On Iosono boards the block instead sends one "jsd100.sys.output_trim" with the channel code and parses the reply through GetOutputTrimResp.

UpdateDelta is the path the unit drives. When bit 13 (0x2000) of the delta is set, it always builds "jsd100.sys.output_trim" plus the channel code. It dispatches that, waits, and hands the reply to GetOutputTrimResp. It never looks at the output board.

On an Iosono board that is correct. On any other board it is wrong twice. First, it sends the Iosono-style command instead of the per-set channel_output_trim that the full exchange uses for the same board. Second, even if a usable number comes back, GetOutputTrimResp only writes _gain and _unitValue and raises "Gain". On non-Iosono boards the Gain getter reloads _gain from the selected EQ set in config on every read. So the UI's reread of Gain overwrites whatever GetOutputTrimResp stored with the old config value. The refresh has no visible effect, and the per-set config never learns of the change.

The cause is plain duplication. The knowledge of how to read trim for a given board lives inline in ExchangeDeviceParams, and UpdateDelta was written against only one branch of it. The fix I want is to have one place that knows how to exchange trim, and to make both callers go through it.

I will lift the whole trim block out of ExchangeDeviceParams into a private method, ExchangeTrim(bool send), with the body unchanged. That includes the per-set loop, the Iosono branch and the read-back of the selected set. ExchangeDeviceParams then calls it between the name step and the mute step. Because the call sits exactly where the block stood, the order of commands on the wire is unchanged: name, trim, mute, phase, just as the method's summary promises. The locals cmd and cmdString stay in ExchangeDeviceParams for the name, mute and phase steps. ExchangeTrim declares its own.

UpdateDelta then reduces to the bit test and a call to ExchangeTrim(false). On Iosono boards this is the same sequence as today. It sends "jsd100.sys.output_trim\t" plus the code and waits. If no response arrives, GetOutputTrimResp is not called, because the read path only parses when WaitForResponse returns true and send is false. The early return in the old UpdateDelta gave exactly that. On other boards the refresh now reads every set, stores each parsed gain in its config slot, and finishes by loading _gain and _unitValue from the selected set and raising "Gain". That is the state a full read leaves behind.

I considered a smaller change: branch inside UpdateDelta and send a channel_output_trim only for the current EQ set. That would keep traffic down. But the delta bit says only that output channel trim changed, not which set. Reading one set could leave other sets' config slots stale, and these are the values the send path later pushes back from config. Reading all sets matches what ExchangeDeviceParams already believes is the correct read for these boards. Reusing it means the two paths cannot drift apart again.

I also considered making GetOutputTrimResp board-aware, so it writes to config on non-Iosono boards. That would still send the wrong command. It would also push board logic into a parser whose job is only to validate the -2200 to 800 range and convert with FromUnitLong. The parsers stay as they are.

Here is a worked example with Left on a non-Iosono board and a delta of 0x2000. Today the unit receives "jsd100.sys.output_trim\tl". Suppose it answers "-100". Then _unitValue becomes -100, _gain becomes FromUnitLong of -100, and "Gain" is raised. But the next read of Gain returns getSelectedEqSetGain for Left, so the UI shows the old value. With the new lines, the unit receives "jsd100.sys.channel_output_trim\t<n>\tl" once for each EQSetType value n. For instance, with set 2 it receives "jsd100.sys.channel_output_trim\t2\tl". Each in-range reply lands in that set's config slot through SetEqSetGain. Afterwards _gain is the selected set's gain, _unitValue is its ToUnitLong(1) form, and "Gain" is raised, so the UI shows the refreshed trim.

For the same channel on an Iosono board, the behaviour is the same before and after. A reply of "-100" gives _unitValue -100 and the matching gain. A reply of "900" is outside the range, so it is logged with ParseResultFailed, and _unitValue is rebuilt from the unchanged _gain. A delta of 0x1000, without bit 13, does nothing on either board, old or new.

There are some edge cases on the non-Iosono path. If one set's reply fails to parse, or falls outside -2200 to 800, that slot keeps its old value. _unitValue is left holding a stray number, but the read-back after the loop replaces it. If no reply arrives for a set, that slot is simply untouched. "Gain" is raised after the loop even when every read failed. That matches what the full exchange already does, and it is harmless because the value comes from config. Like today's UpdateDelta, the refresh blocks in WaitForResponse once per command, so on these boards it now waits once per EQ set instead of once in total. The full exchange already accepts that cost.

Some comments have to follow. The header comment should say that UpdateDelta re-reads only trim through the same board-dependent path. The comment inside UpdateDelta currently talks only about output_trim, and it must describe the per-board read and what happens when a reply is missing or bad. The summary of GetChannelOutputTrimResp says that ExchangeDeviceParams replaces _unitValue after the loop. That step now lives in the trim exchange, which both callers use, so the sentence needs rewording. The summary of ExchangeDeviceParams gains a note that the trim step is shared.

A test should pin down several things. A delta with bit 13 on a non-Iosono board must dispatch one channel_output_trim per EQSetType value and no output_trim. Parsed replies must appear in the per-set config, and the Gain getter must afterwards return the selected set's value. On an Iosono board the same delta must dispatch exactly one output_trim, and a missing response must leave _gain and _unitValue untouched. A delta without bit 13 must dispatch nothing. Finally, ExchangeDeviceParams with either send value must still issue name, trim, mute and phase commands in that order, with the trim commands unchanged in text.

@@ -3,7 +3,8 @@
  * flags, which the UI watches through RaisePropertyChanged. AssignAuditorium must run before
  * almost any other member, because the setters, the Gain getter and ExchangeDeviceParams all read
  * the auditorium's config, connection and output board. ExchangeDeviceParams either pushes the
- * cached values to the unit or reads them back. It builds tab-separated commands keyed by
+ * cached values to the unit or reads them back, and UpdateDelta re-reads only the trim through the
+ * same board-dependent trim exchange. It builds tab-separated commands keyed by
  * ChannelIdCode and passes the replies to the private Get...Resp parsers. The output board decides
  * whether trim is a single value per channel (Iosono) or one value per EQ set held in the
  * auditorium config.
@@ -89,7 +90,7 @@
         /// With send true the cached values are written to the unit, and with send false they are
         /// read back. Each command is dispatched and then blocks in WaitForResponse, and a reply is
         /// parsed only when reading and a response arrived. The steps run in a fixed order: name,
-        /// trim, mute, phase.
+        /// trim, mute, phase. The trim step is ExchangeTrim, which UpdateDelta also uses.
         /// </summary>
         public void ExchangeDeviceParams( bool send )
         {
@@ -113,6 +114,43 @@
             {
                 this.NameReadOnly = true;
             }
+            this.ExchangeTrim( send );
+
+            // Mute travels as "1" for muted and "0" for unmuted.
+            cmdString = "jsd100.sys.channel_mute\t" + this.ChannelIdCode;
+            if( send )
+                cmdString += "\t" + ( this._mute
+                    ? "1"
+                    : "0" );
+            cmd = new JSDCommand( this._auditorium.Connection, cmdString );
+            JSDDataSource.Instance.IOCP.DispatchJSDCommand( cmd );
+            if( cmd.WaitForResponse() && !send )
+                this.GetMuteResp( cmd );
+
+            // Phase travels as "-1" for inverted and "1" for normal.
+            cmdString = "jsd100.sys.channel_phase\t" + this.ChannelIdCode;
+            if( send )
+                cmdString += "\t" + ( this._invert
+                    ? "-1"
+                    : "1" );
+            cmd = new JSDCommand( this._auditorium.Connection, cmdString );
+            JSDDataSource.Instance.IOCP.DispatchJSDCommand( cmd );
+            if( cmd.WaitForResponse() && !send )
+                this.GetInvertResp( cmd );
+        }
+
+        /// <summary>
+        /// Exchanges the output trim in the form the output board uses. With send true the cached
+        /// or per-set values are written, and with send false they are read back. Each command is
+        /// dispatched and then blocks in WaitForResponse, and a reply is parsed only when reading
+        /// and a response arrived. ExchangeDeviceParams and UpdateDelta both go through here, so a
+        /// refresh driven by the unit uses the same commands as a full exchange.
+        /// </summary>
+        private void ExchangeTrim( bool send )
+        {
+            JSDCommand cmd;
+            string cmdString;
+
             if( this._auditorium.UnitControl.OutputBoard != UnitControl.OutputBoards.Iosono )
             {
                 // One channel_output_trim command goes out per EQSetType value, with the set
@@ -156,46 +194,19 @@
                 if( cmd.WaitForResponse() && !send )
                     this.GetOutputTrimResp( cmd );
             }
-
-            // Mute travels as "1" for muted and "0" for unmuted.
-            cmdString = "jsd100.sys.channel_mute\t" + this.ChannelIdCode;
-            if( send )
-                cmdString += "\t" + ( this._mute
-                    ? "1"
-                    : "0" );
-            cmd = new JSDCommand( this._auditorium.Connection, cmdString );
-            JSDDataSource.Instance.IOCP.DispatchJSDCommand( cmd );
-            if( cmd.WaitForResponse() && !send )
-                this.GetMuteResp( cmd );
-
-            // Phase travels as "-1" for inverted and "1" for normal.
-            cmdString = "jsd100.sys.channel_phase\t" + this.ChannelIdCode;
-            if( send )
-                cmdString += "\t" + ( this._invert
-                    ? "-1"
-                    : "1" );
-            cmd = new JSDCommand( this._auditorium.Connection, cmdString );
-            JSDDataSource.Instance.IOCP.DispatchJSDCommand( cmd );
-            if( cmd.WaitForResponse() && !send )
-                this.GetInvertResp( cmd );
         }
 
         // Check and refresh unit if we are driven to
         internal void UpdateDelta( long delta )
         {
-            // Only bit 13 (0x2000) of delta triggers a re-read of output_trim, and all other bits
-            // are ignored. If no response arrives, the cached gain and unit value stay as they
-            // were.
+            // Only bit 13 (0x2000) of delta triggers a re-read of the trim, and all other bits are
+            // ignored. The read follows the output board: Iosono boards re-read output_trim, other
+            // boards re-read channel_output_trim for every EQ set and then show the selected set.
+            // A reply that does not arrive or does not parse leaves the cached gain, or the
+            // config slot of that set, as it was.
             long NEWOUTCHAN = 1L << 13; // 0x2000
             if( ( delta & NEWOUTCHAN ) != 0 )
-            {
-                JSDCommand cmd = new JSDCommand( this._auditorium.Connection,
-                    "jsd100.sys.output_trim\t" + this.ChannelIdCode );
-                JSDDataSource.Instance.IOCP.DispatchJSDCommand( cmd );
-                if( !cmd.WaitForResponse() )
-                    return;
-                GetOutputTrimResp( cmd );
-            }
+                this.ExchangeTrim( false );
         }
 
         /// <summary>
@@ -234,8 +245,8 @@
         /// <summary>
         /// Uses the same -2200 to 800 check as GetOutputTrimResp but stores the gain in the config
         /// slot for the given EQ set instead of in _gain. On failure that slot keeps its old value.
-        /// _unitValue is left holding the last parsed number, which ExchangeDeviceParams replaces
-        /// after the loop.
+        /// _unitValue is left holding the last parsed number, which ExchangeTrim replaces after
+        /// the loop over all sets.
         /// </summary>
         private void GetChannelOutputTrimResp( JSDCommand cmd, EQ.EQSetType set )
         {
